Whenever the managed formatter throws from any op, the exception leaves the shim and unwinds into the native marshaller that called it. Nothing on that path turns it into a result code. A single faulty formatter call can therefore abort serving instead of failing just that one request.

Callers need an optional way to build the shim with an error code of their choosing. When built that way, every op that throws returns that code instead. Shims built the way they are today must behave exactly as before, exceptions included.

The shim is a thin adapter. Each op forwards its arguments, ref parameters included, to the managed `formatterOps` and returns the formatter's int unchanged. `List` is the only op that does more: it wraps the native list pointer in a `ShimMarshallerListResult` inside a using block. None of the ops catches anything. If the formatter's `Delete` throws an `IOException`, that exception leaves `Delete` and travels up into whatever native code made the call. The comment on the `formatterOps` field already admits a NullReferenceException for a default-constructed struct, and the same applies to any other exception.

The one caller constructs the shim inline and passes it to `marshaller->Serve`. So the frames above each op are almost certainly the marshaller's native serve loop. A managed exception reaching that loop probably does not become a per-request error code. More likely it tears down the serve call, or worse, unwinds native frames that were never written for it. The native interface speaks in int codes, and this shim is the last managed frame before the native side. That makes it the right place to turn an exception into a code.

I do not want to change behaviour for anyone who relies on today's propagation. The existing caller passes one argument, and it must keep getting exactly what it gets now. So translation is opt-in. The single-argument constructor leaves it off. A new two-argument constructor takes the formatter and the code to return when the formatter throws. The struct gains two fields: a bool saying whether to translate, and the int to return. Because it is a struct, both constructors must assign every field. The single-argument one sets the bool to false and the code to 0, and the 0 is never read while the bool is false.

I considered a single helper that runs the formatter call inside one try/catch, with each op passing it a lambda. That does not work here. Most ops forward ref parameters, and C# forbids capturing ref parameters in lambdas or local functions. A separate guard class implementing `PfmFormatterOps` around the formatter would need all seventeen methods again and would still be a try/catch per method. So I put the try/catch directly in each op. It is repetitive, but each op stays readable, and the ref forwarding stays exactly as it is.

For the catch I use an exception filter, `catch (Exception) when (translateExceptions)`. When the flag is false the filter rejects the exception, so the handler is never entered. The exception then propagates with its original stack, not as a rethrow from the shim. This is what keeps the single-argument constructor truly unchanged. A `catch` with a `throw;` inside an if would also preserve the stack, but the filter states the intent more plainly and never enters the handler at all. `Exception` needs `using System;`, which the file does not import yet, so I add it.

Take the formatter's `Close` throwing `InvalidOperationException`. Today `Close` does not return; the exception goes straight out. After the change, a shim built with the single-argument constructor behaves identically. A shim built with an exception code of -1 returns -1 from `Close`. If the formatter returns normally, with 0 or any other code, that code comes back untouched in both cases, because the try body is the same return statement as before.

`List` needs some care. The using block now sits inside the try. If `formatterOps.List` throws, the order is as follows. The filter is evaluated during the first pass, and it only reads a field, so evaluating it early is harmless. Then the using block's Dispose runs as the stack unwinds and clears the wrapper's pointer. Only then does the catch body return the exception code. So the guarantee in the existing comment, that the wrapper holds no pointer after the op, still holds on the translated path. I extend that comment to say disposal also runs before any translation. If `Dispose` itself throws, that exception is caught and translated too, which is consistent with "nothing escapes".

Ref outputs deserve a note. The formatter writes directly into the caller's variables and nothing is copied back. So if it assigns `openAttribs` or `endName` and then throws, those writes have already landed when the shim returns the exception code. I am not adding snapshot-and-restore logic. The native caller should treat outputs as meaningless when the code is an error. Restoring them would also be a separate behaviour change for the non-throwing error path. The comments on `Open` and `Capacity`, about outputs going by reference and keeping the caller's values when untouched, stay true.

Some comments become false and need mending. The file header says every op returns the formatter's int code unchanged. I add a sentence saying that a shim built with an exception code returns that code instead of letting the exception unwind into the native marshaller. The `Delete` comment says the formatter's code is the whole result, which is no longer true when translation fires, so it now mentions the exception code too. The field comment says `formatterOps` is "set only by the constructor", and there are now two, so it becomes "the constructors".

The default-constructed struct stays as documented. Its bool is false, so a null `formatterOps` still produces a NullReferenceException that propagates exactly as the field comment says. Translation cannot be switched on without going through the two-argument constructor, and that constructor always sets the formatter.

I catch `Exception` broadly rather than a list of I/O types. The point is that nothing crosses into native code, and the formatter is arbitrary caller code. Exceptions the runtime will not let a catch stop, such as stack overflow, are out of reach anyway. The shim does not record or log the caught exception. It only translates it, and a caller that wants diagnostics can catch inside its own formatter.

The struct's `Size = 16` is a minimum size. A reference plus a bool and an int fit within it on a 64-bit layout, and even otherwise the runtime grows the struct, so the attribute needs no change. The interface the struct implements is untouched: same method names, same signatures, same ref forwarding.

A test should use a stub formatter whose ops can be told to throw. With the single-argument constructor, each op must let the exact exception instance escape. With the two-argument constructor and a code such as -1, each of the seventeen ops must return -1 when the stub throws. Non-throwing calls must still return the stub's own code in both modes. For `List`, the test should check that the wrapper handed to the formatter has been disposed after a translated throw. Another case should have `Open` set `parentFileId` before throwing and confirm the caller's variable still holds that value. That pins down that outputs are not restored.

@@ -3,8 +3,11 @@
  * method except List passes its arguments straight through, ref parameters included, so whatever
  * the managed formatter writes into them reaches the caller's variables, and returns the
  * formatter's int code unchanged. List is the one exception: it must wrap a raw native pointer in
- * a managed object before the formatter can take it.
+ * a managed object before the formatter can take it. When built with an exception code, the shim
+ * also catches any exception the formatter throws and returns that code instead, so the exception
+ * never unwinds into the native marshaller.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,60 +19,134 @@
 internal struct ShimFormatterOps : PfmNative.PfmFormatterOps
 {
 	/// <summary>
-	/// Set only by the constructor; in a default-constructed struct it is null, and every op would
+	/// Set only by the constructors; in a default-constructed struct it is null, and every op would
 	/// then throw NullReferenceException.
 	/// </summary>
 	private PfmFormatterOps formatterOps;
 
+	/// <summary>
+	/// Whether an exception thrown by the formatter is turned into exceptionError instead of
+	/// propagating to the native caller. False unless the exception-code constructor is used.
+	/// </summary>
+	private bool translateExceptions;
+
+	/// <summary>
+	/// Code an op returns when the formatter throws and translateExceptions is set.
+	/// </summary>
+	private int exceptionError;
+
 	public ShimFormatterOps(PfmFormatterOps inFormatterOps)
 	{
 		formatterOps = inFormatterOps;
+		translateExceptions = false;
+		exceptionError = 0;
+	}
+
+	/// <summary>
+	/// Like the single-argument constructor, but any exception the formatter throws from an op is
+	/// caught and that op returns inExceptionError instead.
+	/// </summary>
+	public ShimFormatterOps(PfmFormatterOps inFormatterOps, int inExceptionError)
+	{
+		formatterOps = inFormatterOps;
+		translateExceptions = true;
+		exceptionError = inExceptionError;
 	}
 
 	public int Open(string[] nameParts, int createFileType, int createFileFlags, long writeTime, long newCreateOpenId, int existingAccessLevel, long newExistingOpenId, ref bool existed, ref PfmOpenAttribs openAttribs, ref long parentFileId, ref string endName)
 	{
 		// The four ref outputs are forwarded by reference, so the formatter writes straight into
 		// the caller's variables and nothing is copied back afterwards.
-		return formatterOps.Open(nameParts, createFileType, createFileFlags, writeTime, newCreateOpenId, existingAccessLevel, newExistingOpenId, ref existed, ref openAttribs, ref parentFileId, ref endName);
+		try
+		{
+			return formatterOps.Open(nameParts, createFileType, createFileFlags, writeTime, newCreateOpenId, existingAccessLevel, newExistingOpenId, ref existed, ref openAttribs, ref parentFileId, ref endName);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int Replace(long targetOpenId, long targetParentFileId, string targetEndName, int createFileFlags, long writeTime, long newCreateOpenId, ref PfmOpenAttribs openAttribs)
 	{
 		// Only openAttribs comes back; the target's identity arrives as an open id, a parent id
 		// and an end name.
-		return formatterOps.Replace(targetOpenId, targetParentFileId, targetEndName, createFileFlags, writeTime, newCreateOpenId, ref openAttribs);
+		try
+		{
+			return formatterOps.Replace(targetOpenId, targetParentFileId, targetEndName, createFileFlags, writeTime, newCreateOpenId, ref openAttribs);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int Move(long sourceOpenId, long sourceParentFileId, string sourceEndName, string[] targetNameParts, bool deleteSource, long writeTime, int existingAccessLevel, long newExistingOpenId, ref bool existed, ref PfmOpenAttribs openAttribs, ref long parentFileId, ref string endName)
 	{
 		// deleteSource reaches the formatter as a bool, which the interface marshals as one byte;
 		// the ref outputs flow back the same way as in Open.
-		return formatterOps.Move(sourceOpenId, sourceParentFileId, sourceEndName, targetNameParts, deleteSource, writeTime, existingAccessLevel, newExistingOpenId, ref existed, ref openAttribs, ref parentFileId, ref endName);
+		try
+		{
+			return formatterOps.Move(sourceOpenId, sourceParentFileId, sourceEndName, targetNameParts, deleteSource, writeTime, existingAccessLevel, newExistingOpenId, ref existed, ref openAttribs, ref parentFileId, ref endName);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int MoveReplace(long sourceOpenId, long sourceParentFileId, string sourceEndName, long targetOpenId, long targetParentFileId, string targetEndName, bool deleteSource, long writeTime)
 	{
 		// Both sides arrive as open id, parent id and end name, and no ref values come back.
-		return formatterOps.MoveReplace(sourceOpenId, sourceParentFileId, sourceEndName, targetOpenId, targetParentFileId, targetEndName, deleteSource, writeTime);
+		try
+		{
+			return formatterOps.MoveReplace(sourceOpenId, sourceParentFileId, sourceEndName, targetOpenId, targetParentFileId, targetEndName, deleteSource, writeTime);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int Delete(long openId, long parentFileId, string endName, long writeTime)
 	{
-		// Pure pass-through; the formatter's code is the whole result.
-		return formatterOps.Delete(openId, parentFileId, endName, writeTime);
+		// Pure pass-through; the formatter's code, or the exception code if it throws and
+		// translation is on, is the whole result.
+		try
+		{
+			return formatterOps.Delete(openId, parentFileId, endName, writeTime);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int Close(long openId, long openSequence)
 	{
 		// openSequence goes along with openId, so the formatter can tell which open is closing.
-		return formatterOps.Close(openId, openSequence);
+		try
+		{
+			return formatterOps.Close(openId, openSequence);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int FlushFile(long openId, int flushFlags, int fileFlags, int color, long createTime, long accessTime, long writeTime, long changeTime, ref PfmOpenAttribs openAttribs)
 	{
 		// The flags, color and four times are forwarded in their declared order, and openAttribs
 		// comes back by reference.
-		return formatterOps.FlushFile(openId, flushFlags, fileFlags, color, createTime, accessTime, writeTime, changeTime, ref openAttribs);
+		try
+		{
+			return formatterOps.FlushFile(openId, flushFlags, fileFlags, color, createTime, accessTime, writeTime, changeTime, ref openAttribs);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	/// <summary>
@@ -80,67 +157,138 @@
 		// The using block disposes result when formatterOps.List returns or throws, and that
 		// clears its pointer. The return value is taken first and disposal runs before the method
 		// exits, so the formatter's code still reaches the caller while the wrapper holds no
-		// pointer afterwards.
-		using (ShimMarshallerListResult result = new ShimMarshallerListResult(listResult))
-		{
-			return formatterOps.List(openId, listId, result);
+		// pointer afterwards. If it throws, disposal also runs before any translation to the
+		// exception code.
+		try
+		{
+			using (ShimMarshallerListResult result = new ShimMarshallerListResult(listResult))
+			{
+				return formatterOps.List(openId, listId, result);
+			}
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
 		}
 	}
 
 	public int ListEnd(long openId, long listId)
 	{
 		// Ends the listing named by listId, with no wrapper to clean up.
-		return formatterOps.ListEnd(openId, listId);
+		try
+		{
+			return formatterOps.ListEnd(openId, listId);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int Read(long openId, long fileOffset, ref byte[] data, int requestedSize, ref int outActualSize)
 	{
 		// data is forwarded by ref, so if the formatter assigns a new array, the caller receives
 		// that array.
-		return formatterOps.Read(openId, fileOffset, ref data, requestedSize, ref outActualSize);
+		try
+		{
+			return formatterOps.Read(openId, fileOffset, ref data, requestedSize, ref outActualSize);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int Write(long openId, long fileOffset, byte[] data, int requestedSize, ref int outActualSize)
 	{
 		// data goes by value; only outActualSize flows back by reference.
-		return formatterOps.Write(openId, fileOffset, data, requestedSize, ref outActualSize);
+		try
+		{
+			return formatterOps.Write(openId, fileOffset, data, requestedSize, ref outActualSize);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int SetSize(long openId, long fileSize)
 	{
 		// The new size passes through as given; the formatter decides what to do with it.
-		return formatterOps.SetSize(openId, fileSize);
+		try
+		{
+			return formatterOps.SetSize(openId, fileSize);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int Capacity(ref long totalCapacity, ref long availableCapacity)
 	{
 		// Both capacities are ref values: if the formatter leaves them untouched, they keep
 		// whatever the caller put in them.
-		return formatterOps.Capacity(ref totalCapacity, ref availableCapacity);
+		try
+		{
+			return formatterOps.Capacity(ref totalCapacity, ref availableCapacity);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int FlushMedia(ref bool mediaClean)
 	{
 		// mediaClean comes back by reference; this method does not reset it.
-		return formatterOps.FlushMedia(ref mediaClean);
+		try
+		{
+			return formatterOps.FlushMedia(ref mediaClean);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int Control(long openId, int accessLevel, int controlCode, byte[] input, ref byte[] output, ref int outputSize)
 	{
 		// output and outputSize both flow back by reference, so the array may be replaced.
-		return formatterOps.Control(openId, accessLevel, controlCode, input, ref output, ref outputSize);
+		try
+		{
+			return formatterOps.Control(openId, accessLevel, controlCode, input, ref output, ref outputSize);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int MediaInfo(long openId, ref PfmMediaInfo mediaInfo, ref string mediaLabel)
 	{
 		// mediaInfo is a struct passed by ref, so the formatter edits the caller's copy in place,
 		// and mediaLabel comes back the same way.
-		return formatterOps.MediaInfo(openId, ref mediaInfo, ref mediaLabel);
+		try
+		{
+			return formatterOps.MediaInfo(openId, ref mediaInfo, ref mediaLabel);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 
 	public int Access(long openId, int accessLevel, ref PfmOpenAttribs openAttribs)
 	{
 		// openAttribs is updated in place through ref, like the other attribute-returning ops.
-		return formatterOps.Access(openId, accessLevel, ref openAttribs);
+		try
+		{
+			return formatterOps.Access(openId, accessLevel, ref openAttribs);
+		}
+		catch (Exception) when (translateExceptions)
+		{
+			return exceptionError;
+		}
 	}
 }
